Other controllers have no reliable way to learn when a block or cluster has actually come to rest against its side's border. A resting block is pushed and snapped back on every physics step. The only sign of arrival is the collide sound, which depends on speed and stays silent for a block that lands on its first step. Controllers should be able to ask whether a block is currently resting at its border and be notified once each time it arrives. Repeated snaps while it stays there should not notify them again.

Under gravity, FixedUpdate ramps moveSpeed toward 50 with a lerp factor of 0.05 and moves the block toward its side. It then measures the block's outer edge against LeftBorder or RightBorder. When that edge is within 1 unit of the border or past it, the block snaps flush against the border and moveSpeed drops to zero. The same branch plays the collide sound if the speed was above 2.5, and it ends a BLOCK_TO_GROUND animation. Nothing else records that the block arrived.

The snap is not a one-off event. Once a block rests at the border, the next step lerps moveSpeed from 0 to 2.5 and pushes the block 2.5 further toward the border. The edge check succeeds again, and the block snaps back. So the landing branch runs on every physics step for as long as the block lies there. Its only outward effects are the sound, which those repeats keep quiet because 2.5 is not above 2.5, and the BLOCK_TO_GROUND reset, which is idempotent. Anything that wants to react to a landing therefore has nothing to hook into. It would have to compare positions against the borders itself or infer arrival from animation flipping to NONE, and that only works for BLOCK_TO_GROUND moves.

The speed threshold cannot serve as the signal either. The comment in the left branch already spells out the gap: a block that reaches the border on its very first step, at exactly 2.5, stays silent. A block dropped right next to the border is indistinguishable from one that has been resting there for minutes.

I want two things on BlockPhysics. The first is a read-only Grounded property that is true while the block rests against its border under gravity. The second is a Landed event that fires once on the step where the block first comes to rest, and not on the repeated snaps afterwards. The event passes the BlockPhysics instance, so one handler can serve many blocks. Subscribers are per instance, and the event is only raised from FixedUpdate.

To get "once per arrival", I track a private grounded flag and compare each step's outcome against it. Each side branch sets a local arrived flag inside its snap block. After both branches, a single helper, UpdateGrounded, decides what happens. If the step did not arrive, grounded becomes false. If it arrived and grounded was already true, nothing happens. If it arrived and grounded was false, grounded becomes true and Landed is raised. Keeping this in one helper avoids duplicating the transition logic in the left and right branches, which already mirror each other line for line. The helper is called after the side branches, so BLOCK_TO_GROUND has already been turned into NONE when handlers run. A handler therefore sees the block in the same state any other controller would see it in after that step.

Grounded is set before Landed is raised, so a handler that reads Grounded sees true. A handler may also call StopGravity in response, for instance to grab the block. That clears the flag, which is consistent: the block is no longer under gravity. I use a plain null check on the event rather than the null-conditional operator, to stay close to the file's conservative style.

Other alternatives exist. Reusing the sound condition, or changing it to play only on transitions, would alter what players hear, and this task should not change audio. Firing Landed from every snap would be trivial but useless, because it would fire every physics step. Deriving arrival from animation would miss plain gravity drops where animation is NONE throughout.

Next, what clears the flag. StopGravity clears it, because a block under overridden gravity is being held or animated and is not resting anywhere. While gravity is overridden, FixedUpdate skips everything, so the flag stays false until gravity resumes and a step reaches the border again, which raises Landed anew. ResetGravity only clears the animation, the goal and the speed. I leave grounded to the next physics step there, so a resting block that gets reset does not produce a spurious second landing. I also extend ResetGravity's doc comment to say so. If another controller shoves a grounded block away from the border without stopping gravity, the next step misses the border, grounded turns false, and the eventual return raises Landed again. That is the behaviour I want.

One subtlety is that pos is read from transform.position before the anchored position moves. The edge test therefore uses the pre-move position, exactly as today. I do not touch that. Grounded simply mirrors whatever the existing test decides, so the new state can never disagree with the snap.

Two examples. Take a left-side block whose edge sits exactly on LeftBorder and that has just resumed gravity after being dropped. Today the first step computes moveSpeed 2.5 and the edge test gives 0, which is at most 1. The block snaps, no sound plays, and nothing else is observable, the same as on every following step. With the change, that first step sets grounded and raises Landed once. Every later step still snaps silently, but Landed stays quiet because grounded is already true. Now take a right-side block several hundred units from RightBorder. Speed ramps through 2.5, 4.875 and upward. On the step where the edge comes within 1 unit of the border, it snaps and the sound plays, as today. With the change, Landed also fires on that same step, and on that step only.

No caller has to change. StopGravity, ResumeGravity and ResetGravity keep their signatures. The animation and animationGoal fields behave as before, and the sound and BLOCK_TO_GROUND handling are untouched. Adding a public property and an event is purely additive. Existing code that calls OnTriggerEnter2D, ToTradeHolder or sets animation directly keeps compiling and behaving the same. The file header gains a sentence pointing at the new notification, so the description of what FixedUpdate does stays accurate.

A test should pin down three things. First, a block placed flush against its border raises Landed exactly once over many physics steps, even though it never makes a sound. Second, a block falling from far away raises Landed once, on the same step the sound plays. Third, StopGravity followed by ResumeGravity at the border raises Landed once more and sets Grounded back to true. It is also worth checking that Grounded is false while the block is still travelling toward the border.

@@ -4,6 +4,8 @@
  * pull with StopGravity, restart it with ResumeGravity and clear the animation state with
  * ResetGravity. The animation and animationGoal fields are written both here and by those
  * controllers. FixedUpdate here only reads animation, to end BLOCK_TO_GROUND at the border.
+ * Arrival at the border is reported through Grounded and the Landed event, once per arrival
+ * rather than on every step the block stays there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,21 @@
     public bool GravityOverridden {
         get { return overrideGravity; }
     }
+    /// <summary>
+    /// True while the block rests against its side's border under gravity. It turns false when
+    /// gravity is stopped or when a physics step ends without the block reaching the border.
+    /// </summary>
+    public bool Grounded {
+        get { return grounded; }
+    }
+    /// <summary>
+    /// Raised on the physics step where the block first comes to rest against its border. The
+    /// repeated snaps of a block that stays at the border do not raise it again.
+    /// </summary>
+    public event System.Action<BlockPhysics> Landed;
 
     private bool overrideGravity = false;
+    private bool grounded = false;
     /// <summary>
     /// Current sideways speed per physics step. It ramps up while gravity runs and is zeroed on any
     /// stop or arrival.
@@ -45,6 +60,8 @@
             // Move block towards its side
             moveSpeed = Mathf.Lerp(moveSpeed, 50f, 0.05f);
             float pos = transform.position.x;
+            // Set when this step ends with the block snapped against its border.
+            bool arrived = false;
 
             // Block is standing on left side
             if(side == Side.LEFT) {
@@ -61,6 +78,7 @@
                         main.Sounds.BlocksCollide();
                     transform.position = new Vector2(main.LeftBorder.position.x + rectTrans.rect.width / 2 * canvas.scaleFactor, transform.position.y);
                     moveSpeed = 0;
+                    arrived = true;
                     // Reaching the border ends a BLOCK_TO_GROUND move.
                     if(animation == Animation.BLOCK_TO_GROUND)
                         animation = Animation.NONE;
@@ -76,16 +94,21 @@
                         main.Sounds.BlocksCollide();
                     transform.position = new Vector2(main.RightBorder.position.x - rectTrans.rect.width / 2 * canvas.scaleFactor, transform.position.y);
                     moveSpeed = 0;
+                    arrived = true;
                     if(animation == Animation.BLOCK_TO_GROUND)
                         animation = Animation.NONE;
                 }
             }
+            // Runs after BLOCK_TO_GROUND has been ended, so Landed handlers see the settled state.
+            UpdateGrounded(arrived);
         }
     }
 
     public void StopGravity() {
         overrideGravity = true;
         moveSpeed = 0;
+        // A block with gravity stopped is held or animated, not resting at its border.
+        grounded = false;
     }
 
     public void ResumeGravity() {
@@ -93,8 +116,27 @@
     }
 
     /// <summary>
+    /// Records whether this physics step ended against the border. Landed fires only on the step
+    /// the block first comes to rest there; a resting block is pushed and snapped back on every
+    /// step, and those repeats leave grounded true without raising it again.
+    /// </summary>
+    private void UpdateGrounded(bool arrived) {
+        if(!arrived) {
+            grounded = false;
+            return;
+        }
+        if(grounded)
+            return;
+        grounded = true;
+        System.Action<BlockPhysics> handler = Landed;
+        if(handler != null)
+            handler(this);
+    }
+
+    /// <summary>
     /// Clears the animation, the goal and the speed but leaves the gravity override as it was, so
-    /// callers pair it with ResumeGravity or StopGravity.
+    /// callers pair it with ResumeGravity or StopGravity. Grounded is also left alone and is
+    /// settled by the next physics step.
     /// </summary>
     public void ResetGravity() {
         moveSpeed = 0;
